The tests around fallback and rejection in the resume conversion can pass for the wrong reason. The out-of-range years test accepts an InvalidOperationException from anywhere in building or converting an otherwise empty adapter, so it does not show that 101 years is the cause. The language case drops an entry that differs from the surviving one in both language and level, so either could explain it. Nothing checks that unknown values leave the known ones of a full page alone. Make these tests pin down the cause, keeping every existing check, because otherwise a regression in those rules could go unnoticed.

The years test hands Assert.Throws a lambda that does two things: it constructs a CaldalioAdapter with YearsExperiences set to 101, and it calls GetResume on it. Nothing else on that adapter is set. The assertion is therefore satisfied by an InvalidOperationException from the initializer, from the range check, or from any other part of the conversion that objects to an empty adapter. The test name says that the years stop the conversion, but the lines never establish that.

What is missing is a control. The full page already loads through FromPage, and its five years are in range, so I start from that adapter and first assert that GetResume gives 5. Then I change only YearsExperiences to 101 and expect the throw. If the range check disappeared, the present test could still pass because some unset field happened to throw the same exception type; the new sequence would fail, since the same adapter has just converted and only one value differs.

I keep the bare adapter case as well, because it says something the page case does not: 101 years is rejected even when nothing else is filled in. I build that adapter outside the lambda, though, so that only GetResume can satisfy the assertion. This assumes the range check lives in GetResume and not in the property setter, which is probably so given the test's name and its comment about no partial resume coming back. If the setter did throw, both cases would fail loudly, which is the right signal.

The language case has a similar ambiguity. The list holds English without a level and Japanese with ListenSpeakLevel "4", and the test expects only "03". Two things differ between the entries, so the drop could come from the missing level or from English not being mapped at all. Adding a Japanese entry without a level separates them. With the three entries the expected ids are still just "03", but an adapter that let entries without a level through would now give "03" twice, even if English were unmapped. The missing level is probably the real rule, and this states it with a language the test already shows to be mapped.

I considered giving English a level and expecting a second id instead. That would show that English is mapped, but it would no longer exercise a dropped entry, so it would replace the check and not sharpen it. Leaving the English entry alone and adding the third keeps everything that is asserted today.

The remaining gap is that the fallbacks are only exercised on a nearly empty adapter. There, one location of two survives as "01", which an adapter keeping just a single location would also satisfy. So I add a case that starts from the full page, sets the gender to the unknown "9", and places the unknown location "999" after each desired location. The page's locations come through as "01" and "1903", so the input becomes known, unknown, known, unknown, and the expected result is still "01" followed by "1903". An adapter that stopped at the first unknown location would return only "01" and fail.

That same case asserts that fields nobody touched keep their values: the living location "1903", the birthdate of 1 May 1990, five years of experience and the language "02". The gender becomes "0" beside them. This pins that a fallback is local to its own field. I do not null out further fields there, because the unset birthday is already covered and each additional substitution would make a failure harder to read.

The summary comment at the top counts the facts and describes the third as the years check, so it has to follow the new order and mention the in-range control. Only tests and comments change, and no adapter behaviour moves. The new expectations still have to be confirmed by running the suite, chiefly the one about a Japanese entry without a level, since that rests on my reading of why the English one is dropped.

@@ -2,8 +2,10 @@
  * Turns parsed resume fields into a resume through CaldalioAdapter.GetResume and checks the mapped
  * codes. FromPage fills every adapter property by running the parsers over one loaded page. The
  * first fact checks a full page end to end. The second fact sets only unknown or partial values
- * and checks how each one falls back to a default or is dropped. The third checks that years of
- * experience outside the allowed range throws and ends the conversion.
+ * and checks how each one falls back to a default or is dropped. The third puts unknown values
+ * into a full page and checks that the known ones around them stay. The fourth checks that years
+ * of experience outside the allowed range throws and ends the conversion, starting from a page
+ * that converts while its years are in range.
  */
 using System;
 using System.Linq;
@@ -105,7 +107,9 @@
                 LanguageCompetences = new[]
                 {
                     new Z.LanguageCompetence { Language = Z.LanguageType.FromString("英语") },
-                    new Z.LanguageCompetence { Language = Z.LanguageType.FromString("日语"), ListenSpeakLevel = Z.LanguageLevel.FromString("4") }
+                    new Z.LanguageCompetence { Language = Z.LanguageType.FromString("日语"), ListenSpeakLevel = Z.LanguageLevel.FromString("4") },
+                    // The same language without a level, so that only the level tells the two apart.
+                    new Z.LanguageCompetence { Language = Z.LanguageType.FromString("日语") }
                 }.ToList()
             };
 
@@ -118,15 +122,46 @@
             Assert.Equal(DateTime.MinValue, resume.Birthdate);
             // Of the two locations given, one survives, as "01".
             Assert.Equal(new[] { "01" }, resume.DesiredLocations.Select(d => d.LocationId));
-            // Of the two languages given, only one remains, with id "03".
+            // Of the three languages given, only the one with a level remains, with id "03".
             Assert.Equal(new[] { "03" }, resume.Languages.Select(l => l.LanguageId));
+        }
+
+        [Fact]
+        public void UnknownValuesLeaveTheKnownOnesInPlace()
+        {
+            var adapter = FromPage("caldalio.html");
+            adapter.Gender = Z.Gender.FromString("9");
+            // An unknown location follows each known one: one sits between them and one is last.
+            adapter.DesiredLocations = adapter.DesiredLocations
+                .SelectMany(l => new[] { l, Z.Location.FromString("999") })
+                .ToList();
+
+            var resume = adapter.GetResume();
+
+            Assert.Equal("0", resume.GenderId);
+            // Both known locations survive, still in page order.
+            Assert.Equal(new[] { "01", "1903" }, resume.DesiredLocations.Select(d => d.LocationId));
+            // The fields that were not touched keep the page's values.
+            Assert.Equal("1903", resume.LiveLocationId);
+            Assert.Equal(new DateTime(1990, 5, 1), resume.Birthdate);
+            Assert.Equal(5, resume.YearsExperience);
+            Assert.Equal(new[] { "02" }, resume.Languages.Select(l => l.LanguageId));
         }
 
         [Fact]
         public void YearsExperienceOutOfRangeStopsTheConversion()
         {
+            // The page converts while its years are in range, so nothing else in it can throw below.
+            var adapter = FromPage("caldalio.html");
+            Assert.Equal(5, adapter.GetResume().YearsExperience);
+
             // 101 years throws InvalidOperationException, so no partial resume comes back.
-            Assert.Throws<InvalidOperationException>(() => new CaldalioAdapter { YearsExperiences = 101 }.GetResume());
+            adapter.YearsExperiences = 101;
+            Assert.Throws<InvalidOperationException>(() => adapter.GetResume());
+
+            // The same holds with nothing else set. Only GetResume runs inside the check.
+            var bare = new CaldalioAdapter { YearsExperiences = 101 };
+            Assert.Throws<InvalidOperationException>(() => bare.GetResume());
         }
     }
 }
